Anyone filling a form from the income-tax B business details has to know how the values are held. The postal code comes in two pieces and the telephone number in three. A start address marked as the same reads 同上 instead of an address. An empty flag reads 255 if its column is null but 0 if no settings were loaded, which looks like a stored 0. The business details should offer the whole postal code and telephone number, the real start address, and a reliable answer to whether each flag or date was filled in. Existing values must stay as they are.

InitializeBizInfo turns one settings row into a BizInfo, and it does so in the shape the form wants to print, not in a shape that other readers can use easily. Three kinds of knowledge are left to whoever reads the object: how split numbers go together, what 同上 stands for, and which values mean that nothing was entered. I want BizInfo itself to answer those questions, because it is the one place where all the pieces meet.

The start address is the clearest case. When START_ADDRESS_SAME is 1, Juusho1Gatu1 becomes the fixed text 同上 and Juusho1Gatu2 becomes empty. That suits a printed page where the present address stands just above. It does not suit a reader that needs an address on its own, since the text alone says nothing. Such a reader has to look at Jusho1GatuOnaji, know that 1 is the special value, and fall back to Juusho1 and Juusho2.

The flags are a quieter trap. A null column is copied as 255, but a null row leaves the object untouched, and then the getters fall back on their own default of (byte)0. SofuFuyo shows it: its getter passes (byte)0. So nothing entered can read as 255 or as 0, depending on why it is missing, and the 0 cannot be told apart from a 0 that really stands in the NO_SEND column. No comparison on the returned byte can repair that afterwards.

This matters because BizInfo has several readers. The two print page bases for this form take BusinessInfo from the closing utility, and the electronic filing settings branch on IncomeTaxBBase. IncomeTaxBUtil also assigns a plain new BizInfo, so an object that no row was ever copied into is a normal state and not a curiosity.

The obvious alternative is to change the values themselves: make the getters default to 255, or store the real address in Juusho1Gatu1. I reject both. The printing side probably relies on 同上 arriving ready-made, and some reader may well treat 0 as harmless where 255 would not be. The existing properties therefore keep their results, and the new answers sit beside them as read-only properties.

I also prefer properties that are worked out on each read over extra entries filled by InitializeBizInfo. BizInfo has public setters, so a caller can change Juusho1 or TelNo2 after the copy, and a stored joined value would then be stale. Computing from the current entries avoids that. It also works for an object that was created directly and filled by hand, without any settings row.

For the start address I add Juusho1GatuJissai1 and Juusho1GatuJissai2. They return the present address lines when the start address counts as the same, and the stored start lines otherwise. Take ADDRESS1 "中央1-2-3", ADDRESS2 "101" and START_ADDRESS_SAME 1. Today Juusho1Gatu1 gives "同上" and Juusho1Gatu2 gives "", and they go on doing so. The new pair gives "中央1-2-3" and "101".

Deciding when the address counts as the same needs a little care. The flag being 1 is the main condition, but the text has to count too. If the flag starts at 1 and a caller later sets it to 0, Juusho1Gatu1 still holds 同上, because the stored start columns were never copied. Returning 同上 as a real address would be exactly the fault I am removing. The same goes for somebody who types 同上 into START_ADDRESS1. The price is that a second line typed next to that text is passed over in favour of Juusho2, which I accept.

That text check must stay out of InitializeBizInfo. If it decided the branch there, copying a second row into an object that already holds 同上 would see the old text and skip the new start address. So the branch keeps testing the flag alone, only with a name in place of the bare 1. A null flag becomes 255 there, is not equal to 1, and still takes the stored start-address columns.

For the flags I ask the store directly and pass 255 as the default. A missing entry and a null column then come out alike, and any other value means that something was entered. With NO_SEND null, SofuFuyo reads 255 and HasSofuFuyo is false. With no row at all, SofuFuyo still reads 0 and HasSofuFuyo is false as well. With a stored 0, SofuFuyo reads 0 and HasSofuFuyo is true, which is the difference nobody can see today. Jusho1GatuOnaji, Seibetu and TelType get the same treatment.

This rests on GetBizData returning the given default without remembering it. That is probably so, given that it takes a default on every call, but it still has to be checked in BizBase. If it did store the default, reading SofuFuyo first would plant a 0 and HasSofuFuyo would then wrongly say true. Dates are simpler: a null date is copied as DateTime.MinValue and the getters default to the same value, so one comparison covers both cases.

YubinBango and TelNo join their pieces with a hyphen and leave out empty ones. TelNo1 "03", TelNo2 "1234" and TelNo3 "5678" are three separate strings today, and TelNo gives "03-1234-5678". If the whole number was typed into the first piece, TelNo returns just that, without trailing hyphens. If every piece is empty, the result is an empty string. I do not try to judge whether a number is complete, since the pieces remain available to anyone who wants to check. A null assigned through a setter is treated like an empty piece.

The values 255, 1 and 同上 are now needed both in the copying code and in BizInfo, so they become public constants on BizInfo. InitializeBizInfo uses them for the four flags and the address text, with the same values as before. The class comment says that each property reads and writes its own entry, which would no longer hold for the read-only ones, so it has to be reworded. The comment on InitializeBizInfo should point to the properties that hide the difference between 255 and 0.

A test should pin the old values first: 同上 and an empty second line for flag 1, 255 for a null flag, 0 on an empty BizInfo. Then it should cover the new ones: both start address lines for flag 1, 0 and null, and again after the flag is switched from 1 to 0; each flag question for a null column, a stored 0 and an empty object, asked after the plain getter has been read; and the joined numbers with all, some and no pieces.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Public, so a row can be copied into any BizInfo, and a null row leaves businessInfo
         /// untouched. Null string columns become empty strings, null dates DateTime.MinValue and
-        /// null byte flags 255. The 255 differs from the (byte)0 default the BizInfo getters pass.
+        /// null byte flags 255. The 255 differs from the (byte)0 default the BizInfo getters pass;
+        /// the Has... properties of BizInfo answer the same for a null column and a missing row.
         /// </summary>
         public void InitializeBizInfo(BizInfo businessInfo, BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_B_SETTINGSRow row) {
             if (row == null) {
@@ -78,12 +79,13 @@
             businessInfo.YubinBango2 = (row.IsZIP_CODE2Null() ? "" : row.ZIP_CODE2);
             businessInfo.Juusho1 = (row.IsADDRESS1Null() ? "" : row.ADDRESS1);
             businessInfo.Juusho2 = (row.IsADDRESS2Null() ? "" : row.ADDRESS2);
-            businessInfo.Jusho1GatuOnaji = (row.IsSTART_ADDRESS_SAMENull() ? (byte)255 : row.START_ADDRESS_SAME);
+            businessInfo.Jusho1GatuOnaji = (row.IsSTART_ADDRESS_SAMENull() ? BizInfo.FlagMikinyu : row.START_ADDRESS_SAME);
             // When START_ADDRESS_SAME is 1, the first start-address line is the fixed text 同上 and
             // the second is empty. Any other value, including 255 for a null flag, copies the
-            // stored start-address columns.
-            if (1 == businessInfo.Jusho1GatuOnaji) {
-                businessInfo.Juusho1Gatu1 = "同上";
+            // stored start-address columns. Only the flag decides here, because businessInfo may
+            // still hold the text of a row copied earlier.
+            if (BizInfo.FlagOnaji == businessInfo.Jusho1GatuOnaji) {
+                businessInfo.Juusho1Gatu1 = BizInfo.DoujouText;
                 businessInfo.Juusho1Gatu2 = "";
             } else {
                 businessInfo.Juusho1Gatu1 = (row.IsSTART_ADDRESS1Null() ? "" : row.START_ADDRESS1);
@@ -91,7 +93,7 @@
             }
             businessInfo.Furigana = (row.IsFURIGANANull() ? "" : row.FURIGANA);
             businessInfo.Shimei = (row.IsBUSINESS_NAMENull() ? "" : row.BUSINESS_NAME);
-            businessInfo.Seibetu = (row.IsSEXNull() ? (byte)255 : row.SEX);
+            businessInfo.Seibetu = (row.IsSEXNull() ? BizInfo.FlagMikinyu : row.SEX);
             businessInfo.Shokugyo = (row.IsOCCUPATIONNull() ? "" : row.OCCUPATION);
             businessInfo.Yago = (row.IsYAGONull() ? "" : row.YAGO);
             businessInfo.Setainusi = (row.IsHOUSEHOLDERNull() ? "" : row.HOUSEHOLDER);
@@ -100,17 +102,31 @@
             businessInfo.TelNo1 = (row.IsTELEPHONE_NUM1Null() ? "" : row.TELEPHONE_NUM1);
             businessInfo.TelNo2 = (row.IsTELEPHONE_NUM2Null() ? "" : row.TELEPHONE_NUM2);
             businessInfo.TelNo3 = (row.IsTELEPHONE_NUM3Null() ? "" : row.TELEPHONE_NUM3);
-            businessInfo.TelType = (row.IsKINDNull() ? (byte)255 : row.KIND);
+            businessInfo.TelType = (row.IsKINDNull() ? BizInfo.FlagMikinyu : row.KIND);
             businessInfo.Bango = (row.IsNUMBERNull() ? "" : row.NUMBER);
-            businessInfo.SofuFuyo = (row.IsNO_SENDNull() ? (byte)255 : row.NO_SEND);
-        }
-
-        /// <summary>
-        /// Each property reads and writes the BizBase entry keyed by its own name. Each getter
-        /// passes a default of the property's own type and casts the result, so a stored object of
-        /// another type makes the cast throw.
+            businessInfo.SofuFuyo = (row.IsNO_SENDNull() ? BizInfo.FlagMikinyu : row.NO_SEND);
+        }
+
+        /// <summary>
+        /// Each property with a setter reads and writes the BizBase entry keyed by its own name.
+        /// Its getter passes a default of the property's own type and casts the result, so a stored
+        /// object of another type makes the cast throw. The read-only properties at the end store
+        /// nothing and are worked out from those entries at each read.
         /// </summary>
         public class BizInfo : ClosingUtilBase.BizBase {
+            /// <summary>
+            /// Value of a byte flag whose settings column is null.
+            /// </summary>
+            public const byte FlagMikinyu = 255;
+            /// <summary>
+            /// Value of Jusho1GatuOnaji when the start address is the same as the address.
+            /// </summary>
+            public const byte FlagOnaji = 1;
+            /// <summary>
+            /// Text held in Juusho1Gatu1 in place of a start address that is the same.
+            /// </summary>
+            public const string DoujouText = "同上";
+
             public BizInfo() : base() { }
             
             /// <summary>
@@ -205,6 +221,66 @@
                 get { return (byte)this.GetBizData("SofuFuyo", (byte)0); }
                 set { this.SetBizData("SofuFuyo", value); }
             }
+
+            /// <summary>
+            /// Postal code and telephone number in one piece, joined with hyphens. Empty pieces are
+            /// left out, so the result is empty when nothing was entered.
+            /// </summary>
+            public string YubinBango {
+                get { return JoinParts(this.YubinBango1, this.YubinBango2); }
+            }
+            public string TelNo {
+                get { return JoinParts(this.TelNo1, this.TelNo2, this.TelNo3); }
+            }
+
+            /// <summary>
+            /// The start address as a real address: the lines of Juusho1 and Juusho2 where the
+            /// start address is the same, the stored start-address lines otherwise.
+            /// </summary>
+            public string Juusho1GatuJissai1 {
+                get { return (this.IsJuusho1GatuDoujou ? this.Juusho1 : this.Juusho1Gatu1); }
+            }
+            public string Juusho1GatuJissai2 {
+                get { return (this.IsJuusho1GatuDoujou ? this.Juusho2 : this.Juusho1Gatu2); }
+            }
+            // The text counts as well as the flag, because it stays in Juusho1Gatu1 when a caller
+            // changes the flag afterwards.
+            private bool IsJuusho1GatuDoujou {
+                get { return (FlagOnaji == this.Jusho1GatuOnaji || DoujouText == this.Juusho1Gatu1); }
+            }
+
+            /// <summary>
+            /// Whether a date or flag was filled in. False both for a null settings column and for
+            /// an entry that was never set.
+            /// </summary>
+            public bool HasNenbunDate {
+                get { return this.NenbunDate != DateTime.MinValue; }
+            }
+            public bool HasSeinengappi {
+                get { return this.Seinengappi != DateTime.MinValue; }
+            }
+            public bool HasJusho1GatuOnaji {
+                get { return this.HasFlag("Jusho1GatuOnaji"); }
+            }
+            public bool HasSeibetu {
+                get { return this.HasFlag("Seibetu"); }
+            }
+            public bool HasTelType {
+                get { return this.HasFlag("TelType"); }
+            }
+            public bool HasSofuFuyo {
+                get { return this.HasFlag("SofuFuyo"); }
+            }
+
+            // Asks with FlagMikinyu as default instead of the (byte)0 of the getters, so a missing
+            // entry is not taken for a stored 0.
+            private bool HasFlag(string key) {
+                return (byte)this.GetBizData(key, FlagMikinyu) != FlagMikinyu;
+            }
+
+            private static string JoinParts(params string[] parts) {
+                return string.Join("-", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
         }
     }
 }
